When a test that uses the shared test host fails, the failure says too little about why. The popup checks compare bare tuples of booleans, so a mismatch does not say which object was in the wrong state. The loopback server swallows every exception on its thread, so a broken request looks the same as a server that was never called. Output printed by an action that throws while its console output is being captured is thrown away. Failures should name the object, surface the server's own errors and request count, keep captured output, and list played clips for assertion messages.

The host is what every test leans on, so its own reports decide how quickly a failing test can be understood. Several of its helpers today either hide information or throw it away, and each case is small on its own but they share one cause: the host was written to make the happy path work, not to explain the unhappy one.

The clearest case is the pair of popup checks. ShowsMarket compares the literal (true, true, true, false, false) against a tuple built from the activeSelf of PopupIcons, MarketIconEN, CloseMarket, Basket and BasketClose. ShowsBasket does the same with four values. When one flag is wrong, xUnit prints two tuples of True and False and the reader has to count positions against the source line to learn which object was wrong. If a test leaves Basket on while showing the market, the message is the five-value tuple with the fourth value flipped, and nothing in it says "Basket".

I want the same check, expressed so that the message names things. I will render each object as its field name followed by "on" or "off", joined with ", ", and compare that against a literal string written in the same form. For the market case the expected text becomes "PopupIcons on, MarketIconEN on, CloseMarket on, Basket off, BasketClose off"; with Basket left on, the actual text reads "... Basket on, BasketClose off" and xUnit's string diff points straight at the word that differs. The order of objects and the expected states stay exactly as in the tuples, so the check is neither looser nor stricter.

I considered giving each flag its own Assert.True or Assert.False with a message instead. That would stop at the first wrong flag and hide the rest, and a popup that is half-open usually has more than one flag wrong. One comparison of a full description shows the whole state at once, which is what the tuple was trying to do.

There is one edge that the tuple version handled by crashing: if a test forgot to call BuyPopup, a field is null and the dynamic access to activeSelf throws a binder exception that talks about null references on a dynamic object. In the new helper a null object renders as "missing", so the comparison still fails, now with a message saying which field was never set. The fields are read through dynamic and cast to GameObject before they reach the helper, so the helper itself is an ordinary static call taking name and object pairs; the tuple syntax is already in use in this file, so value tuples are available.

The loopback server is the second weak point. Its thread wraps everything in catch (Exception) { } because Stop makes AcceptTcpClient throw and that is the normal way the thread ends. But the same catch also swallows a failed read, a failed write or a client that resets the connection while a test is still running. After that the server is silently dead, LastRequest keeps its old value or stays empty, and a test sees only a timeout or an empty string with no hint of what happened on the server side.

I will keep the quiet ending for the case it was meant for and record everything else. Dispose sets a volatile flag before calling listener.Stop, and the catch stores the exception in a public Error field only when that flag is not set. So an exception caused by Dispose still ends the thread quietly, while one that happens earlier is kept for the test to inspect or print. The null-body constructor path calls listener.Stop directly and never starts the thread, so it is unaffected. The comment above the loop claims the catch ends the thread quietly; that now needs to say which exceptions are kept.

The same ambiguity shows in LastRequest: an empty string can mean that no request arrived or that one arrived with nothing in it, and a non-empty one does not say how many came. I will count answered connections in a public Requests field, incremented with Interlocked.Increment right after LastRequest is set, because the field is written on the server thread and read on the test thread. System.Threading is already imported. A test that expects exactly one request can then say so, and a test seeing "" can tell whether the server was reached at all.

The third case is Log. It redirects Console.Out into a StringWriter and restores it in finally, which is right, but when the action throws, the text captured up to that point is simply dropped with the writer. Those are exactly the lines that would explain the exception. I will track whether the action finished, and in the finally block, if it did not and something was captured, write that text to the original console before the exception continues. The exception itself is untouched and propagates exactly as today; on success the return value is the same captured string as before, and nothing extra is written anywhere.

The last gap is in the audio checks. Played answers a yes or no question, so Assert.True(Played(clip)) fails with "Expected True, Actual False" and no idea what did play. Played keeps its signature; I add a companion that returns the names of the clips in the stub's list, in the order the list holds them, joined with ", ", or "none" when the list is empty, so a test can write Assert.True(Played(win), PlayedClips()). I go through Cast<AudioClip> before selecting names so the helper works whatever collection type the stub uses, and a null entry renders as "null" rather than throwing inside a failure message.

Callers of the host see no change in behaviour. BuyPopup, ShowsMarket, ShowsBasket, Played, Log and Server keep their names and parameters; the new members are additions. The only visible differences are the failure texts of the two popup checks, the echoed output when a logged action throws, and the two new public fields on Server.

What a test of the host itself should pin down: a market popup with Basket left on fails ShowsMarket with a message containing "Basket on"; a popup built without BuyPopup fails with "missing" instead of a binder error; a server that is disposed has Error still null; a server that answered one request has Requests equal to 1 and LastRequest holding that request; and Log around an action that prints and then throws rethrows the same exception.

@@ -132,8 +132,16 @@
         var log = new StringWriter();
         Console.SetOut(log);
         // finally puts the console back even when the action throws, so later output is not
-        // captured.
-        try { action(); } finally { Console.SetOut(before); }
+        // captured. If the action throws, what it printed so far is written to the real console
+        // before the exception goes on, so a failing test still shows the output that led to it.
+        bool finished = false;
+        try { action(); finished = true; }
+        finally
+        {
+            Console.SetOut(before);
+            var captured = log.ToString();
+            if (!finished && captured.Length > 0) before.Write(captured);
+        }
         return log.ToString();
     }
 
@@ -146,6 +154,23 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly string Url;
         public string LastRequest = "";
+
+        /// <summary>
+        /// Connections answered so far, so a test can tell an empty LastRequest from no request.
+        /// </summary>
+        public int Requests;
+
+        /// <summary>
+        /// The exception that ended the answering thread before Dispose; null while the thread
+        /// runs and after a stop by Dispose.
+        /// </summary>
+        public Exception Error;
+
+        /// <summary>
+        /// Set by Dispose before the listener stops, so the exception that Stop causes is not
+        /// taken for an error.
+        /// </summary>
+        volatile bool stopped;
 
         public Server(string body)
         {
@@ -159,7 +184,8 @@
                 try
                 {
                     // Each connection gets one response and is then closed; Stop makes
-                    // AcceptTcpClient throw, and the catch ends the thread quietly.
+                    // AcceptTcpClient throw, and the catch ends the thread quietly. Any other
+                    // exception, one that comes before Dispose, is kept in Error.
                     while (true)
                         using (var client = listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
@@ -172,6 +198,7 @@
                             do request += Encoding.ASCII.GetString(buffer, 0, read = stream.Read(buffer, 0, buffer.Length));
                             while (read > 0 && !Complete(request));
                             LastRequest = request;
+                            Interlocked.Increment(ref Requests);
                             var bytes = Encoding.UTF8.GetBytes(body);
                             // Content-Length counts the UTF-8 bytes, not the characters, so a body
                             // with Arabic text gets the right length.
@@ -180,7 +207,7 @@
                             stream.Write(bytes, 0, bytes.Length);
                         }
                 }
-                catch (Exception) { }
+                catch (Exception e) { if (!stopped) Error = e; }
             }) { IsBackground = true }.Start();
         }
 
@@ -197,7 +224,7 @@
             return !length.Success || request.Length - end - 4 >= int.Parse(length.Groups[1].Value);
         }
 
-        public void Dispose() { listener.Stop(); }
+        public void Dispose() { stopped = true; listener.Stop(); }
     }
 
     // The buy popup that LoadLevelStage and LoadGameLevel hold under the same field names.
@@ -218,8 +245,11 @@
     /// </summary>
     public static void ShowsMarket(dynamic button, string text)
     {
-        Assert.Equal((true, true, true, false, false), ((bool)button.PopupIcons.activeSelf, (bool)button.MarketIconEN.activeSelf,
-            (bool)button.CloseMarket.activeSelf, (bool)button.Basket.activeSelf, (bool)button.BasketClose.activeSelf));
+        // The states are compared as one named text, so a failure says which object was wrong.
+        Assert.Equal("PopupIcons on, MarketIconEN on, CloseMarket on, Basket off, BasketClose off",
+            States(("PopupIcons", (GameObject)button.PopupIcons), ("MarketIconEN", (GameObject)button.MarketIconEN),
+                ("CloseMarket", (GameObject)button.CloseMarket), ("Basket", (GameObject)button.Basket),
+                ("BasketClose", (GameObject)button.BasketClose)));
         Assert.StartsWith(text, (string)button.TextInfo.text);
         Assert.Equal(0, PlayerPrefs.GetInt("Come"));
     }
@@ -228,16 +258,36 @@
     {
         // The basket and its close button must be on and the market parts off, and no level may
         // have loaded.
-        Assert.Equal((true, true, false, false), ((bool)button.Basket.activeSelf, (bool)button.BasketClose.activeSelf,
-            (bool)button.MarketIconEN.activeSelf, (bool)button.CloseMarket.activeSelf));
+        Assert.Equal("Basket on, BasketClose on, MarketIconEN off, CloseMarket off",
+            States(("Basket", (GameObject)button.Basket), ("BasketClose", (GameObject)button.BasketClose),
+                ("MarketIconEN", (GameObject)button.MarketIconEN), ("CloseMarket", (GameObject)button.CloseMarket)));
         Assert.Equal("Do you want buy it click on basket", (string)button.TextInfo.text);
         Assert.Equal("", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Each object as its name and "on" or "off", joined with ", "; an object that was never set
+    /// shows as "missing", so a test that skipped BuyPopup fails with the field's name.
+    /// </summary>
+    static string States(params (string name, GameObject go)[] objects)
+    {
+        return string.Join(", ", objects.Select(o => o.name + " " + (o.go == null ? "missing" : o.go.activeSelf ? "on" : "off")));
+    }
+
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
     /// <summary>
     /// True if the clip is in the stub AudioSource's list of played clips, which NewScene empties.
     /// </summary>
     public static bool Played(AudioClip clip) { return AudioSource.playedClips.Contains(clip); }
+
+    /// <summary>
+    /// The names of the played clips in the order the stub's list holds them, joined with ", ", or
+    /// "none"; meant as the message of an Assert.True(Played(clip), ...).
+    /// </summary>
+    public static string PlayedClips()
+    {
+        var names = AudioSource.playedClips.Cast<AudioClip>().Select(c => c == null ? "null" : c.name).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
